The code that moves settings between the main window's controls and the globals spells out the same thing over and over. The link between the image quality list and the quality values is written twice, once for reading the controls and once for filling them, so a change to one side can silently disagree with the other. Each checkbox also takes a whole branch just to copy true or false. Please state the quality order once and make the checkbox copies direct. Behaviour, including what happens with no selection or an unrecognised quality, must stay exactly as it is.

The weakness here is repetition rather than a wrong result. SetNewSettings turns the selected index of ComboBox_ImageQality into a quality with a chain of three comparisons, and GetSetting turns the quality back into an index with another chain of three. The two chains are mirror images of one fact, namely that HIGHT, DEFOULT and LOW sit at positions 0, 1 and 2. Nothing in the code ties them together.

That matters because the two directions have to agree for a setting to survive a round trip. If someone reorders the list or puts a fourth quality in it, they have to find and update both chains. Missing one gives no compile error: the user picks one quality, and the next time the controls are filled another one is selected, or the selection stays where it was. I want that mistake to become hard to make.

The checkboxes are a smaller version of the same noise. For CheckBox_PackingToZip, CheckBox_AvtoRename, CheckBox_AvtoRepair and CheckBox_DeactiveModFirst the code tests a bool and then assigns true in one branch and false in the other. GetValueOrDefault already yields exactly the value being assigned, so each of these can be one assignment. In the other direction GetSetting already copies PackingToZip_ straight into its checkbox, so the short form also matches how the reverse is written.

For the quality I put the order into one private static readonly array, ImageQualityOrder, next to the formatter field. An array suits this because the relation really is positional: the combo box speaks in zero-based indexes, and an array does too. Reading the controls becomes an element lookup, and filling them becomes Array.IndexOf. System is where Array lives, and Environment and Exception from that namespace are used here already, so no import is needed.

I considered casting between the index and the quality, which would be shorter still. I reject it because it would rest on the numeric values of TYPE.ImageQuality, which is probably an enum declared for other purposes as well, and nothing here promises that its values run in the same order as the list. A dictionary would also work, but it would need a second lookup structure or a search for the reverse direction, which is more machinery than three entries deserve.

The no-selection case needs care. Today an index of -1 matches none of the three comparisons, so GLOBAL.ImageQuality_ keeps its value. A bare array lookup would throw on -1, and the catch around the method's body would then skip every setting after it. So I check that the index is at least 0 and below the array length before assigning. An index of 3 or more is likewise ignored, as it is now.

The reverse direction has its own trap. Array.IndexOf returns -1 when it finds nothing, and assigning -1 to SelectedIndex clears the selection. The present chain assigns nothing for an unrecognised quality, and the comment above it promises that the control is left as it was. I therefore assign only when the result is 0 or more, which keeps that comment true without rewording.

Two concrete inputs show the equivalence. With SelectedIndex 2, the present chain fails its first two comparisons and sets LOW; the new code passes the range check and reads the element at position 2, which is LOW. With a current quality of DEFOULT and SelectedIndex -1, the present chain does nothing and DEFOULT remains; the new check fails on the lower bound, so DEFOULT remains there too.

For a checkbox, take CheckBox_AvtoRepair in the indeterminate state, where IsChecked is null. GetValueOrDefault gives false, so today the else branch sets AvtoRepair_ to false, and the direct assignment stores the same false. A checked box gives true on both paths. The existing comment about null becoming false keeps its place above the first checkbox and still describes the ones that follow.

CheckBox_Xml_markup is the one checkbox whose result is not a bool. Checked means LoadOptions.None and unchecked means LoadOptions.PreserveWhitespace, so I use a conditional expression, which leaves a single assignment to LoadOptions_ and keeps both outcomes next to each other. I leave the compression radio buttons alone. They are separate controls, each with its own IsChecked, and collapsing them would mean gathering controls into a collection, which makes the code harder to follow for little gain.

Callers should notice nothing. The main window calls GetSetting after loading and SaveSerelization(true) to store what the user chose, and both signatures stay as they are. The stored values do not change either, because the same members are assigned as before. The new array is private, so it adds nothing to the surface. The comment above the index conversion must change, since it spells out the three pairs itself; I point it at the shared order and keep its remark about -1.

A test would need a window with these controls, which probably makes automated coverage awkward, but the things to pin down are clear. Each of the three indexes should survive a trip into the global and back, -1 should leave the quality untouched, and a quality outside the three should leave the combo box where it was. For the checkboxes, the checked, unchecked and indeterminate states should give true, false and false, and CheckBox_Xml_markup should give None only when checked.

@@ -28,6 +28,16 @@
         /// </summary>
         private static readonly XmlSerializer formatter = new XmlSerializer(typeof(MMCONFIG));
         /// <summary>
+        /// Image qualities in the order of the ComboBox_ImageQality items: a position here is the
+        /// SelectedIndex of that quality. SetNewSettings and GetSetting both rely on it.
+        /// </summary>
+        private static readonly TYPE.ImageQuality[] ImageQualityOrder =
+        {
+            TYPE.ImageQuality.HIGHT,
+            TYPE.ImageQuality.DEFOULT,
+            TYPE.ImageQuality.LOW
+        };
+        /// <summary>
         /// When _updat is true, the current control states are pulled into GLOBAL before writing.
         /// When false, the globals are written as they are; LoadSerelization does this to create a
         /// missing file.
@@ -101,27 +111,16 @@
                 {
                     _Scrolling = TYPE.Scrolling.Horizontal;
                 }
-                // Indexes 0, 1 and 2 map to HIGHT, DEFOULT and LOW. Any other index, such as -1
+                // The index is a position in ImageQualityOrder. An index outside it, such as -1
                 // for no selection, keeps the current quality.
-                if (GLOBAL.MainWindow_.ComboBox_ImageQality.SelectedIndex == 0)
-                {
-                    GLOBAL.ImageQuality_ = TYPE.ImageQuality.HIGHT;
-                }
-                else if (GLOBAL.MainWindow_.ComboBox_ImageQality.SelectedIndex == 1)
-                {
-                    GLOBAL.ImageQuality_ = TYPE.ImageQuality.DEFOULT;
-                }
-                else if (GLOBAL.MainWindow_.ComboBox_ImageQality.SelectedIndex == 2)
-                {
-                    GLOBAL.ImageQuality_ = TYPE.ImageQuality.LOW;
+                int qualityIndex = GLOBAL.MainWindow_.ComboBox_ImageQality.SelectedIndex;
+                if (qualityIndex >= 0 && qualityIndex < ImageQualityOrder.Length)
+                {
+                    GLOBAL.ImageQuality_ = ImageQualityOrder[qualityIndex];
                 }
                 // GetValueOrDefault turns an indeterminate (null) checkbox into false, here and
                 // for every checkbox below.
-                if (GLOBAL.MainWindow_.CheckBox_PackingToZip.IsChecked.GetValueOrDefault())
-                {
-                    GLOBAL.PackingToZip_ = true;
-                }
-                else GLOBAL.PackingToZip_ = false;
+                GLOBAL.PackingToZip_ = GLOBAL.MainWindow_.CheckBox_PackingToZip.IsChecked.GetValueOrDefault();
 
                 // Compression follows the first checked button of the three; with none checked it
                 // keeps its previous value.
@@ -137,25 +136,15 @@
                 {
                     GLOBAL.Compresion_ = 2;
                 }
-                if (GLOBAL.MainWindow_.CheckBox_AvtoRename.IsChecked.GetValueOrDefault())
-                {
-                    GLOBAL.AvtoRename_ = true;
-                }
-                else GLOBAL.AvtoRename_ = false;
-                if (GLOBAL.MainWindow_.CheckBox_AvtoRepair.IsChecked.GetValueOrDefault())
-                {
-                    GLOBAL.AvtoRepair_ = true;
-                }
-                else GLOBAL.AvtoRepair_ = false;
+                GLOBAL.AvtoRename_ = GLOBAL.MainWindow_.CheckBox_AvtoRename.IsChecked.GetValueOrDefault();
+                GLOBAL.AvtoRepair_ = GLOBAL.MainWindow_.CheckBox_AvtoRepair.IsChecked.GetValueOrDefault();
 
 
                 // Checked means XML is loaded with LoadOptions.None; unchecked preserves
                 // whitespace.
-                if (GLOBAL.MainWindow_.CheckBox_Xml_markup.IsChecked.GetValueOrDefault())
-                {
-                    GLOBAL.LoadOptions_ = LoadOptions.None;
-                }
-                else GLOBAL.LoadOptions_ = LoadOptions.PreserveWhitespace;
+                GLOBAL.LoadOptions_ = GLOBAL.MainWindow_.CheckBox_Xml_markup.IsChecked.GetValueOrDefault()
+                    ? LoadOptions.None
+                    : LoadOptions.PreserveWhitespace;
 
                 // The displayed directory text is copied as it is, without any check of the path.
                 GLOBAL.FarmingSimulator_Directory_ = GLOBAL.MainWindow_.TextBlock_FarmingSimulator_Directory.Text;
@@ -164,11 +153,7 @@
                 // index 3 gives 4; no selection (-1) gives 0.
                 GLOBAL.ThreadCount_ = GLOBAL.MainWindow_.ComboBox_ThreadCount.SelectedIndex + 1;
 
-                if (GLOBAL.MainWindow_.CheckBox_DeactiveModFirst.IsChecked.GetValueOrDefault())
-                {
-                    GLOBAL.DeactiveModFirst_ = true;
-                }
-                else GLOBAL.DeactiveModFirst_ = false;               
+                GLOBAL.DeactiveModFirst_ = GLOBAL.MainWindow_.CheckBox_DeactiveModFirst.IsChecked.GetValueOrDefault();
             }
             catch(Exception eroro) 
             {
@@ -193,17 +178,10 @@
                     }
 
                     // An unrecognized quality or compression value leaves its control as it was.
-                    if (GLOBAL.ImageQuality_ == TYPE.ImageQuality.HIGHT)
-                    {
-                        GLOBAL.MainWindow_.ComboBox_ImageQality.SelectedIndex = 0;
-                    }
-                    else if (GLOBAL.ImageQuality_ == TYPE.ImageQuality.DEFOULT)
-                    {
-                        GLOBAL.MainWindow_.ComboBox_ImageQality.SelectedIndex = 1;
-                    }
-                    else if (GLOBAL.ImageQuality_ == TYPE.ImageQuality.LOW)
-                    {
-                        GLOBAL.MainWindow_.ComboBox_ImageQality.SelectedIndex = 2;
+                    int qualityIndex = Array.IndexOf(ImageQualityOrder, GLOBAL.ImageQuality_);
+                    if (qualityIndex >= 0)
+                    {
+                        GLOBAL.MainWindow_.ComboBox_ImageQality.SelectedIndex = qualityIndex;
                     }
                     GLOBAL.MainWindow_.CheckBox_PackingToZip.IsChecked = GLOBAL.PackingToZip_;
 
